Log checks in scene tests give no useful output when they fail. A test writes Assert.True(Logged(...)), and when the message was not logged, or was worded a little differently, the failure only says the value was false. The messages that actually came out never appear. Tests also cannot ask whether a message was logged after a given point, so a warning logged during setup satisfies a check meant for the action under test. They cannot check for a message's absence, count repeats, or require that no errors occurred either. The base class should offer these checks, and a failure should list what was actually logged.

Today the base class records every log message into Logs as a pair of text and LogType. It subscribes to Application.logMessageReceived in the constructor and unsubscribes in Dispose. The only query on top of that list is Logged, which returns true when any entry has the given type and contains the given substring. Callers use it as Assert.True(Logged(LogType.Warning, "statusId 'mp' が未登録です")). That works while the test passes. When it fails, xunit has nothing to say beyond "the condition was false", because the information that would explain the failure is the content of Logs, and it never reaches the assertion.

The substring rule makes this worse. It exists so a test can check the fixed part of a message that also carries ids or names. That means failures are most often near misses: a changed particle, a different id, or the message arriving as an Error instead of a Warning. Each of these is obvious once the recorded messages are printed next to the expectation, and invisible otherwise.

The second gap is time. Logs accumulates from the moment the test instance is constructed. Everything the fixtures log while being built therefore counts toward Logged, whether that is Make waking components, Bars registering entries, or Bubbles and Conversation setting up a dialogue. Suppose a test builds a StatusBarManager whose setup already warns "statusId 'mp' が未登録です", and then checks that a later call produces the same warning. The check passes even if the later call logs nothing. A test can work around this by calling Logs.Clear() between setup and action, but that throws away the setup messages, which are exactly what a failure listing would want to show.

So I want one coherent set of log checks in the base class: a way to mark a position in Logs, queries that can start from that position, asserts for presence, absence, exactly-once and no-errors, and one formatter that every assert uses to print the recorded messages with their positions. All of this rests on what this class already owns, the Logs list and its substring matching. No other part of the program needs to know about it.

For the position I use a plain index into Logs rather than a timestamp or a separate buffer. Logs is append-only during a test. An index is trivially cheap, and it stays meaningful if a test prints the listing, because the listing shows the same indices in brackets. LogMark just returns Logs.Count. The queries take an optional since parameter defaulting to 0, and I clamp negative values to 0 with Math.Max. A since beyond the end simply yields no matches and an empty listing.

Adding since as an optional parameter to Logged keeps every current call compiling and behaving the same. Logged(type, part) still scans from position 0. Logged still returns true exactly when some entry has that type and contains part, which is the old Exists predicate moved into a small static Matches so that the count and the bool share one definition. A null part still throws from string.Contains, as before. I do not change the element type of Logs, because tests may well read it directly, and the tuple names text and type stay.

I considered making Dispose fail when any error was logged, since that would catch unexpected errors everywhere. Some tests, though, probably exercise error paths on purpose, and a check hidden in Dispose would turn those into failures that have nothing to do with what the test asserts. An explicit AssertNoErrors that a test opts into is the safer shape. It counts Error, Assert and Exception as errors, because Unity reports Debug.LogException as Exception and failed Debug.Assert as Assert. A test that only looked at LogType.Error would miss both.

AssertLoggedOnce exists because substring matching plus repeated frames can hide duplicates. A warning that should fire once when a status is first touched may start firing every frame that Frame or Run advances. Logged cannot tell one occurrence from sixty. The count is taken through the same CountLogged, and the failure message names the count it found.

The failure text is built in DescribeLogs. It prints "Logged messages:" followed by one line per entry from the start position, shaped as [index] Type: text. When there is nothing to show, it says "No messages were logged." or, with a mark, "No messages were logged since position N.". Each assert prefixes this with what it expected, including the type and the quoted part, so the expectation and the reality sit next to each other. I pass the message through Assert.True and Assert.False with a user message rather than throwing a custom exception, so failures still look like ordinary xunit assertion failures. The string is built eagerly on every call. The lists in these tests are tiny, so that cost does not matter.

As an example, take Logs holding a single entry (Warning, "statusId 'mp' が未登録です") at position 0, logged during setup, after which the test takes mark = LogMark(), which is 1. Under the present code, Logged(LogType.Warning, "未登録です") is true and there is no way to ask about later messages only. Under the new code the same call without since is still true. Logged(LogType.Warning, "未登録です", mark) is false, and AssertLogged with that mark fails with "Expected a Warning containing "未登録です"." followed by "No messages were logged since position 1.".

A second example is a near miss. Logs holds (Error, "statusId 'mp' が未登録です") and the test asserts a Warning. Today the failure shows only false. With AssertLogged the message ends with "Logged messages:" and the line "  [0] Error: statusId 'mp' が未登録です", which shows the cause at once. AssertNoErrors on the same list reports "Expected no errors, but 1 were logged." with the same listing.

Beyond the new helpers, the file needs System.Linq for Skip, Where, Select and ToList in the formatter and the error filter. The header comment and the doc on Logged have to describe the new since behaviour and the listing, and Logs gets a short doc saying its positions are what since refers to. Nothing in the constructor, Dispose, OnLog or the fixture helpers changes, so the isolation guarantees stay exactly as they are.

Tests that use this should pin down a few behaviours. A message logged before the mark does not satisfy a check with since. AssertLoggedOnce fails on two matching messages and reports the count. AssertNoErrors catches an Exception-type entry, not only Error. The listing includes positions consistent with LogMark. Existing calls of Logged with two arguments keep their results, so current tests need no change, though converting them to AssertLogged improves their failures.

@@ -4,11 +4,14 @@
  * in Dispose. The static helpers build components the way scene loading does, filling fields while
  * the object is still inactive. They also wrap common fixtures such as contexts, flags, actions,
  * status bars, dialogue bubbles and conversations. Frame and Run advance time through Engine, for
- * effects that appear on a step or after a wait.
+ * effects that appear on a step or after a wait. Logged and the log asserts check recorded messages,
+ * optionally only those after a mark taken once setup is done, and every failed log assert lists
+ * the messages that were actually recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -18,6 +21,10 @@
 // テストごとに空のシーンと一時的な保存先から始める
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>
+    /// Every message logged since the instance was created, in order. Positions in this list are
+    /// what LogMark returns and what the since parameters of the log checks refer to.
+    /// </summary>
     protected readonly List<(string text, LogType type)> Logs = new List<(string, LogType)>();
     /// <summary>
     /// A GUID in N format gives each test instance a fresh folder, so values saved by one test do
@@ -53,9 +60,66 @@
 
     /// <summary>
     /// Matches on type and substring, so a test can check the fixed part of a message that also
-    /// contains ids or names.
-    /// </summary>
-    protected bool Logged(LogType type, string part) => Logs.Exists(l => l.type == type && l.text.Contains(part));
+    /// contains ids or names. With since, only messages at or after that position in Logs count,
+    /// which lets a test ignore what its setup logged.
+    /// </summary>
+    protected bool Logged(LogType type, string part, int since = 0) => CountLogged(type, part, since) > 0;
+
+    /// <summary>
+    /// The current length of Logs, to pass as since once setup is done.
+    /// </summary>
+    protected int LogMark() => Logs.Count;
+
+    protected int CountLogged(LogType type, string part, int since = 0)
+    {
+        var count = 0;
+        for (var i = Math.Max(since, 0); i < Logs.Count; i++)
+            if (Matches(Logs[i], type, part)) count++;
+        return count;
+    }
+
+    static bool Matches((string text, LogType type) log, LogType type, string part)
+        => log.type == type && log.text.Contains(part);
+
+    /// <summary>
+    /// Fails unless a matching message was recorded. The failure lists every recorded message, so
+    /// a different wording or type can be seen next to the expectation.
+    /// </summary>
+    protected void AssertLogged(LogType type, string part, int since = 0)
+        => Assert.True(Logged(type, part, since), $"Expected a {type} containing \"{part}\".\n{DescribeLogs(since)}");
+
+    protected void AssertNotLogged(LogType type, string part, int since = 0)
+        => Assert.False(Logged(type, part, since), $"Unexpected {type} containing \"{part}\".\n{DescribeLogs(since)}");
+
+    /// <summary>
+    /// For messages that must not repeat, such as a warning that should fire once rather than on
+    /// every frame.
+    /// </summary>
+    protected void AssertLoggedOnce(LogType type, string part, int since = 0)
+    {
+        var count = CountLogged(type, part, since);
+        Assert.True(count == 1, $"Expected one {type} containing \"{part}\", found {count}.\n{DescribeLogs(since)}");
+    }
+
+    /// <summary>
+    /// Error, Assert and Exception all count, since Debug.LogException and failed Debug.Assert do
+    /// not arrive as LogType.Error.
+    /// </summary>
+    protected void AssertNoErrors(int since = 0)
+    {
+        var errors = Logs.Skip(Math.Max(since, 0)).Where(l => IsError(l.type)).ToList();
+        Assert.True(errors.Count == 0, $"Expected no errors, but {errors.Count} were logged.\n{DescribeLogs(since)}");
+    }
+
+    static bool IsError(LogType type) => type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+
+    // 失敗時に実際のログを位置付きで並べる
+    string DescribeLogs(int since)
+    {
+        var start = Math.Max(since, 0);
+        if (start >= Logs.Count) return "No messages were logged" + (start > 0 ? $" since position {start}." : ".");
+        return "Logged messages:\n" + string.Join("\n", Logs.Skip(start).Select((l, i) => $"  [{start + i}] {l.type}: {l.text}"));
+    }
 
     // 非アクティブで作り、Inspector の値を入れてから起こす（シーン読み込みと同じ順）
     protected static T Make<T>(Action<T> setup = null, Transform parent = null) where T : Component, new()
